The admin window moves between pages itself, rebuilding the login page, connection list and add-connection form each time so they show current data. The frame still keeps a history of every page it has shown, though. Backspace, Alt+Left or the mouse back button can return to an old page. After a successful login, Back leads from the main page to the old login page, and a second login can then be started.

Back should follow the window's own steps. From the add-connection form it should lead to a freshly loaded connection list, and from the list to a fresh login page. From the login page and the main page it should do nothing.

Today every move in this window goes through navTo, which hands a page object to _NavigationFrame.Navigate. The methods that decide where to go take care to build new pages. ShowConnectionsEdit creates a new ConnectionList, and its comment says this is so the list is reloaded from config. toLogin creates a new LoginServer and rebinds pg, so the shared listener's handlers update the page the user is actually looking at. addConnection creates a new AddConnection each time. The window is clearly meant to own the order of pages and the lifetime of each instance.

The frame does not know that. Each Navigate call with a page object adds the previous content to the frame's journal, and WPF keeps those page instances alive there. NavigationCommands.BrowseBack is bound by default to Backspace (when no text box takes the key), Alt+Left and the browser back key. The frame handles that command by returning to the journal entry. This skips every method in this class. No new page is built and pg is not rebound.

Take the first example: log in, land on MainPage, then press Backspace with focus outside any text box. Today the journal holds the LoginServer that started the login, so the frame shows it again. That instance is still the one in pg, its OnLogin is still wired to Login, and adminLoginListener is shared. A second login from it runs AdminLoginListener_OnLogin again and builds a second MainPage. The user has effectively logged out without any logout logic running.

The second example: the user goes from the connection list to AddConnection, saves a connection, and presses Alt+Left instead of using the form's own back button. Today the frame shows the ConnectionList instance it remembered, which was probably filled when it was constructed, before the new connection existed. The list then looks as if the save was lost. The form's own OnBack goes through ShowConnectionsEdit and gets a fresh list. The two routes to "back" disagree.

I want a single notion of back, owned by the window. First, the frame must stop remembering pages. The usual WPF approach is to handle the frame's Navigated event and call RemoveBackEntry while CanGoBack is true. Navigated fires once the new content is in place, so by then the previous page is the only back entry and it is dropped at once. Forward entries cannot build up, because nothing can go back. With an empty journal, the frame's automatic navigation chrome probably stays hidden too.

An empty journal alone would make every Back gesture do nothing. That closes the stale-page hole but wastes a gesture users expect on the connection screens. So the window also binds NavigationCommands.BrowseBack itself. The command is routed from the focused element upward, through the frame to the window. When the frame cannot go back it probably lets routing continue rather than swallowing the command, so the window's binding is reached. That still has to be checked against the frame's behaviour when writing the test. The window's CanExecute and Executed handlers decide from the page currently shown.

To know that page, navTo records its argument in a new currentPage field before navigating. I considered reading the frame's Content or the Navigated event's Content instead. Frame navigation completes asynchronously, though, and a Back request that arrives in between should be judged by where the window has decided to be, not where the frame has got to. navTo is the single point every move goes through, so recording it there is exact. One detail: navTo's parameter is also called pg and shadows the field, so inside navTo pg means the page being shown, not the login page field. That is what currentPage needs.

The mapping from page to step is small. From aConnection, Back runs ShowConnectionsEdit, the same thing AddConnection's OnBack does. From cl, it runs toLogin, matching ConnectionList's OnBackToLogin. Every other page has no parent step. The login page is the first step, and MainPage is reached only by logging in, with nothing in this window to log out. I return the step as an Action, or null, from one helper that both command handlers use, so CanExecute and Executed can never disagree. The null check on currentPage comes first. Before any navigation, both cl and aConnection are null as well, and comparing a null currentPage to them would wrongly report a parent step. Action needs the System namespace, and CommandBinding, NavigationCommands and the routed argument types need System.Windows.Input. NavigationEventArgs needs System.Windows.Navigation.

Under the new code, the first example ends differently. On MainPage, currentPage is mPage, the helper returns null, CanExecute is false, and Backspace does nothing. The journal is already empty, so the frame cannot act either. In the second example, currentPage is aConnection, so Alt+Left runs ShowConnectionsEdit. That builds a new ConnectionList that reads the current config, and the saved connection shows up. From that list, Back runs toLogin, which rebinds pg to a fresh LoginServer, so the listener handlers follow it just as they do after OnBackToLogin.

Edge cases. While a login is running, the visible page is the login page, so Back is unavailable and cannot pull the user away from the attempt that pg's handlers are updating. Back from AddConnection drops an unsaved form, but that is what its own back button already does. Both handlers mark the routed event handled, so an outer element never acts on the same gesture. Pages replaced by a step are no longer reachable from the journal and are released like any other dropped object, though their event subscriptions stay on those old objects as they do today. The first navigation, from Window_Loaded, finds nothing to remove.

Comments need to match. The summary on AdminLoginListener_OnLogin should say that Back cannot return from the new MainPage to the login page. The note in ShowConnectionsEdit should say that Back from the add-connection form lands there. The remark in toLogin should mention that Back from the connection list also creates the new page. Public names stay as they are, and nothing else in the program calls into these private methods.

A test should host the window, walk login page, connection list, add-connection, and assert that CanGoBack on the frame is false after every Navigated. It should execute BrowseBack on the add-connection page and assert that the frame shows a ConnectionList that is a new instance, not the one shown before. It should also assert that BrowseBack cannot execute on the login page or on MainPage after a simulated successful login.

@@ -2,8 +2,11 @@
 using CarabiServerAPI;
 using CarabiServerAPI.SystemTasks;
 using DesktopCore;
+using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Navigation;
 using System.Windows.Controls;
 
 
@@ -15,6 +18,12 @@
         ConnectionList cl;
         AddConnection aConnection;
         MainPage mPage;
+
+        /// <summary>
+        /// The page the window has last navigated to. Back requests are routed from it to its
+        /// parent step instead of to whatever instance the frame journal would remember.
+        /// </summary>
+        Page currentPage;
 
 
         /// <summary>
@@ -31,6 +40,11 @@
             adminLoginListener.OnLoginError += AdminLoginListener_OnLoginError;
             adminLoginListener.OnTaskStart += AdminLoginListener_OnTaskStart;
             adminLoginListener.OnTaskFinished += AdminLoginListener_OnTaskFinished;
+
+            // The window owns the page flow: the frame keeps no history, and Back runs the
+            // window's own previous step so pages are always rebuilt with current data.
+            _NavigationFrame.Navigated += NavigationFrame_Navigated;
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
         }
 
         private void Login(string Login, string Password, string HostName)
@@ -65,7 +79,8 @@
         }
 
         /// <summary>
-        /// A successful login replaces the login page with a new MainPage.
+        /// A successful login replaces the login page with a new MainPage. Back cannot return
+        /// from it to the login page.
         /// </summary>
         private void AdminLoginListener_OnLogin(Session session)
         {
@@ -75,7 +90,8 @@
 
         private void ShowConnectionsEdit()
         {
-            // Recreated each time so the list is reloaded from config.
+            // Recreated each time so the list is reloaded from config. Back from the add-connection
+            // form comes here too, so a connection saved there is shown.
             cl = new ConnectionList();
             cl.OnAddConnection += addConnection;
             cl.OnBackToLogin += toLogin;
@@ -94,7 +110,7 @@
             //Новая страница входа показывает список соединений таким, какой он сейчас
             pg = new LoginServer();
             // pg is replaced here, so the listener handlers update this new page rather than an
-            // earlier one.
+            // earlier one. Back from the connection list also comes here and gets a new page.
             pg.OnEditConnections += ShowConnectionsEdit;
             pg.OnLogin += Login;
             navTo(pg);
@@ -104,8 +120,48 @@
         {
             toLogin();
         }
+        /// <summary>
+        /// Drops every journal entry once a page is shown, so the frame can never return to an
+        /// old page instance that the window has already replaced.
+        /// </summary>
+        private void NavigationFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            while (_NavigationFrame.CanGoBack)
+                _NavigationFrame.RemoveBackEntry();
+        }
+
+        /// <summary>
+        /// Returns the step that Back leads to from the current page, or null when there is none:
+        /// the login page is the first step and the main page stays until the window closes.
+        /// </summary>
+        private Action previousStep()
+        {
+            if (currentPage == null)
+                return null;
+            if (currentPage == aConnection)
+                return ShowConnectionsEdit;
+            if (currentPage == cl)
+                return toLogin;
+            return null;
+        }
+
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = previousStep() != null;
+            e.Handled = true;
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Action step = previousStep();
+            if (step != null)
+                step();
+            e.Handled = true;
+        }
+
         private void navTo(Page pg)
         {
+            currentPage = pg;
             _NavigationFrame.Navigate(pg);
         }
     }
